The rewarded-ad button that raises the step multiplier is meant to rest for a minute after each reward, but the wait is unreliable. The minute is counted from when the game started, not from the reward, so the button can come back after only a few seconds. Closing and reopening the game, or leaving it in the background, also loses the wait. Players also cannot tell how long is left. The button should stay greyed out for a full minute from each reward, including across restarts and backgrounding, and show the seconds remaining next to the multiplier.

Today `Update` adds `Time.deltaTime` to `step_time` every frame. Whenever `step_time` passes 60 it sets it back to 0, enables the `Button` on `step_button` and paints its `Image` with `standat_color`. `PlusStep` greys the button out and disables it, but it never touches `step_time`. The existing comment above the timer admits this. The effect is that the button's rest period is whatever is left of a free-running 60-second clock. That clock starts when the component starts and has nothing to do with when the reward came in.

Take a press that lands 50 seconds after start. Under the present lines, `step_time` is about 50, so the button comes back roughly 10 seconds later. A press at 5 seconds waits about 55. For a player the wait looks random. The same free-running clock also re-enables and recolours the button every minute even when it was never pressed. That is harmless but wasteful.

Restarts are a second hole. `Start` restores `step` and the pew count from `PlayerPrefs` but keeps nothing about the cooldown. It never sets the button's enabled state or colour, so after a relaunch the button is probably in whatever state the scene gives it. That is most likely enabled, so quitting and reopening skips the wait entirely. Backgrounding is a third, quieter hole. Frame time does not run while a mobile app is suspended, so the in-memory timer falls behind the real clock.

The fix I want has three parts. The countdown should start in `PlusStep` and last a fixed length. The end of the wait should be kept as a wall-clock moment in `PlayerPrefs`. The remaining wait should be recomputed from that moment whenever the component starts or the app resumes. I am turning `step_time` into "seconds left". Zero or less means ready. `PlusStep` sets it to a new `step_cooldown` constant of 60 seconds. `Update` only counts down while it is positive, and when it reaches zero it hands off to a `FinishCooldown` helper. That helper zeroes the timer, deletes the saved key and enables the button.

I considered keeping the count-up timer and simply resetting `step_time = 0` in `PlusStep`. That would fix the in-session bug with one line, but it cannot survive a restart. A saved "elapsed" value would also be wrong after time spent with the app closed. Storing the absolute end time covers all three holes with one representation. The stored value is `DateTime.UtcNow.AddSeconds(step_cooldown).Ticks` written as a string under a new key. I use UTC so that time-zone or daylight changes on the device do not shift it. The existing `Step` and `PewCount` keys keep their meaning and format, so older saves load as before. A save without the new key simply reads as "no cooldown".

I refer to `System.DateTime` and `System.TimeSpan` by their full names instead of adding `using System;`. Adding the using would make `Random` in `Update` ambiguous between `UnityEngine.Random` and `System.Random`.

Reading the saved value needs care. `LoadCooldown` returns 0 when the key is missing or the text does not parse as a `long`. It does the tick arithmetic in `double` so an absurd stored number cannot overflow. It then clamps the result to between 0 and `step_cooldown`. The upper clamp matters when the device clock is moved backwards after a reward. Without it the end moment could lie hours ahead and lock the button far longer than a minute. A clock moved forwards just ends the wait early, which I accept.

Button state and label each get one helper so the same rules apply everywhere. `SetStepButtonState(bool ready)` sets `Button.enabled` and picks `standat_color` or `disabled_color`. `Start` now calls it explicitly, so a relaunch during a cooldown comes up greyed out. `SetStepLabel` writes `"x" + step` as before when the button is ready. While the cooldown runs, it appends a space, the remaining seconds rounded up with `Mathf.CeilToInt`, and "s". `Update` refreshes the label every frame during the countdown. `PlusStep` and `Start` call it once. It replaces the two places that wrote the label text directly.

For backgrounding, I add `OnApplicationPause`. On resume, if a cooldown was running, it reloads the remaining time from the saved end moment. If the wait has already passed, it calls `FinishCooldown`. It refreshes the label in either case. I also guard `ShowAds` so it returns early while `step_time` is positive. A disabled `Button` already blocks taps, but the method is public and could be wired to something else. An ad shown during the cooldown would otherwise grant a second step through the callback. The `Finished`-only rule inside the callback stays as it is. I also rewrite the summary on `PlusStep` and the comment in `Update`, since both describe the old 60-second tick.

Two examples show the difference. Suppose a reward arrives 50 seconds into a session. Today the button returns about 10 seconds later. With the change it shows "x2 60s" and counts down to "x2 1s", then becomes usable a full 60 seconds after the reward. Now suppose the player quits 20 seconds after a reward and relaunches 10 seconds later. Today the button comes up in its scene state, probably enabled. With the change `LoadCooldown` yields about 30 seconds, the button starts grey, and the label reads "x2 30s".

Callers keep working. `step` stays a public static int, so `RandomGrowing` still reads it. `PlusStep` still raises it by one and saves it, so a test calling it still sees 1 become 2. `Game` still assigns `step_button` and the other public fields by the same names. One side effect for tests is that `PlusStep` now writes the new key. A later test that runs `Start` in the same prefs store would therefore begin inside a cooldown. Such tests should probably clear that key.

Tests worth adding would check these cases. `PlusStep` disables the button and shows the seconds in the label. A saved end time 30 seconds ahead makes `Start` come up disabled with about 30 seconds left. A saved end time in the past, or an unparsable value, leaves the button enabled with the plain "x" label and removes the key. An end time far in the future is clamped to 60 seconds. `ShowAds` does nothing while the cooldown runs.

@@ -16,7 +16,12 @@
     Animation moving_up;
     Text moving_text;
     public GameObject step_button;
+    /// <summary>
+    /// Seconds left before the step button can be used again. Zero means it is ready.
+    /// </summary>
     private float step_time;
+    const float step_cooldown = 60f;
+    const string cooldown_key = "StepCooldownEnd";
     public Color disabled_color;
     public Color standat_color;
 
@@ -36,19 +41,25 @@
         text_count.text = count.ToString();
         moving_up = moving_numbers.GetComponent<Animation>();
         moving_text = moving_numbers.GetComponent<Text>();
-        step_button.transform.GetChild(0).gameObject.GetComponent<Text>().text = "x" + step.ToString();
+        // A cooldown started before the last quit carries on from its saved end time.
+        step_time = LoadCooldown();
+        if (step_time > 0)
+            SetStepButtonState(false);
+        else
+            FinishCooldown();
+        SetStepLabel();
     }
 
     void Update()
     {
-        // This timer is not reset by PlusStep, so the button comes back at the next 60-second
-        // tick, which can be sooner than 60 seconds after a press.
-        step_time += Time.deltaTime;
-        if (step_time > 60)
+        // The cooldown counts down from the moment PlusStep runs, so the button stays greyed out
+        // for the full step_cooldown seconds after each reward.
+        if (step_time > 0)
         {
-            step_time = 0;
-            step_button.GetComponent<Button>().enabled = true;
-            step_button.GetComponent<Image>().color = standat_color;
+            step_time -= Time.deltaTime;
+            if (step_time <= 0)
+                FinishCooldown();
+            SetStepLabel();
         }
         
         time += Time.deltaTime;
@@ -85,22 +96,73 @@
         }
     }
     /// <summary>
-    /// Greys out the button until the 60-second timer re-enables it, and saves the new step.
+    /// Greys out the button for step_cooldown seconds from now, remembered across restarts,
+    /// and saves the new step.
     /// </summary>
     public void PlusStep()
     {
-        step_button.GetComponent<Image>().color = disabled_color;
-        step_button.GetComponent<Button>().enabled = false;
+        SetStepButtonState(false);
         step++;
-        step_button.transform.GetChild(0).gameObject.GetComponent<Text>().text = "x" + step.ToString();
         PlayerPrefs.SetInt("Step", step);
+        step_time = step_cooldown;
+        PlayerPrefs.SetString(cooldown_key, System.DateTime.UtcNow.AddSeconds(step_cooldown).Ticks.ToString());
+        SetStepLabel();
     }
     public void ShowAds()
     {
+        // No reward is offered while the cooldown is still running.
+        if (step_time > 0)
+            return;
         if (Advertisement.IsReady("rewardedVideo"))
         {
             // Only a fully watched ad raises step. A skipped or failed ad gives nothing.
             Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = result => { if (result == ShowResult.Finished) PlusStep(); } });
         }
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Frame time does not advance in the background, so the remaining wait is read again
+        // from the saved end time when the app comes back.
+        if (!paused && step_time > 0)
+        {
+            step_time = LoadCooldown();
+            if (step_time <= 0)
+                FinishCooldown();
+            SetStepLabel();
+        }
+    }
+
+    float LoadCooldown()
+    {
+        if (!PlayerPrefs.HasKey(cooldown_key))
+            return 0;
+        long end_ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(cooldown_key), out end_ticks))
+            return 0;
+        double left = ((double)end_ticks - System.DateTime.UtcNow.Ticks) / System.TimeSpan.TicksPerSecond;
+        // A clock moved backwards could leave a far-off end time, so the wait never exceeds one full cooldown.
+        return Mathf.Clamp((float)left, 0, step_cooldown);
+    }
+
+    void FinishCooldown()
+    {
+        step_time = 0;
+        PlayerPrefs.DeleteKey(cooldown_key);
+        SetStepButtonState(true);
+    }
+
+    void SetStepButtonState(bool ready)
+    {
+        step_button.GetComponent<Button>().enabled = ready;
+        step_button.GetComponent<Image>().color = ready ? standat_color : disabled_color;
+    }
+
+    void SetStepLabel()
+    {
+        string label = "x" + step.ToString();
+        if (step_time > 0)
+            label += " " + Mathf.CeilToInt(step_time).ToString() + "s";
+        step_button.transform.GetChild(0).gameObject.GetComponent<Text>().text = label;
+    }
 }
